When a scripted modal sequence goes wrong, the tests fail badly. A step that throws, for example a button handler that raises, escapes from a timer tick inside the dialog's message loop, so the run sits open with nobody answering. When the steps stall, the harness waits out its limit, closes forms blindly and reports only that fewer steps ran than expected. In neither case do you learn which step failed or which form was on screen. Failures should end promptly, carry the step's own exception, and say how far the steps got and what was open, including any message box text.

Modal.Run drives a modal dialog. show() opens it, and a WinForms timer ticks every 100 ms. On each tick it takes the topmost entry of Application.OpenForms and offers it to the current step. When the step returns true, k moves on. A counter stops a hung run: once ++ticks passes 600, every tick closes the topmost form instead of offering it to a step. That continues until show() returns. Afterwards Assert.Equal(steps.Length, k) is the only verdict.

The first weakness is exceptions. The steps are ordinary lambdas, and many of them reach into the application. ExportSteps.Start calls form.Click, which goes through FormDriver.Call. Call deliberately rethrows the handler's inner exception, so a fault in btn_getData_Click surfaces as itself. But the step runs inside the timer's Tick handler, and that handler runs inside the modal message loop of ShowDialog. An exception there is not the test's exception. It goes to the WinForms thread-exception machinery, which in a test host probably means an error dialog becomes the topmost form or the loop is torn down. Then the remaining steps never match and the run ends on the tick limit. The one thing worth knowing, the exception and its stack, is lost or buried.

Modal.Later has the same problem one level deeper. It only does form.BeginInvoke(action). The action, usually a ShowDialog of a nested form or AcceptButton.PerformClick(), then runs from the message queue with nothing around it. An exception there escapes the same way.

The second weakness is the report. On a stall, the test reads something like "Expected: 3, Actual: 1". It does not say whether the dialog closed too early or was left hanging. It does not say which form was on top when the harness gave up. For a message box, it does not give the text, and that text usually explains the whole failure. Answer already knows how to read that text from the private msgbox_text field of MessageBoxForm, but only when a test asks for the texts.

What I want is this. Any exception from a step or a Later action is recorded rather than left to escape. Recording it closes the open forms so show() comes back promptly, and once show() returns, Run throws with the original exception as the inner exception. A stall, and a dialog that closes before its steps are done, each fail with a message that names the count reached and, for the stall, the open forms topmost first, each with its type name, its Text and, for a message box, what it says.

Run owns the timer, but Later is a separate static call that only receives a form and an action. So the recorded exception has to live somewhere both can reach. I use a static field on Modal. The assembly already disables test parallelisation because the recorder's folder is shared, and that same rule makes one static slot per run safe. I extend the comment on that attribute so it names this reason too. Run clears the slot when it starts, and its finally block hands the value to a local and clears the slot again. A Later action that throws after its run has ended therefore cannot poison the next run. At worst its exception is dropped, which is no worse than today.

In the tick, the order is as follows. If a failure has been recorded, or the tick limit has been passed, the run is ending. The tick captures a description of the open forms once, then closes the top form, and later ticks close the rest one by one. The first case is new, the second is the existing limit. I increment ticks only while no failure is recorded and keep a stalled flag, so the end of the run can tell the two cases apart. Otherwise the step is called inside a try. On an exception, the tick records it, describes the forms as they stand and closes the top form at once. The 600-tick limit and its one-form-per-tick closing stay exactly as they are.

I throw from Run rather than asserting, because an exception from a step is the real failure. The useful stack is the inner one. I wrap it in an InvalidOperationException whose message says after how many of the steps it happened and which forms were open. I count in steps completed, not "step k+1". A Later action counts its step as done the moment it is queued, so its exception belongs after step k, not in it.

The final check becomes Assert.True(k == steps.Length, message). It is exactly as strict as the Assert.Equal it replaces, but its message now tells a stall ("stalled after 1 of 3; open forms: MessageBoxForm "…" saying "…", ExportForm "…"") apart from an early close ("The dialog closed after 1 of 3 modal steps"). I leave one case alone. A run whose steps all succeed but whose dialog is then closed by the tick limit still passes, as it does today. Turning that into a failure is a separate decision about what existing tests rely on.

To avoid writing the reflection on msgbox_text twice, I move it into a small private helper. Answer then uses it when it collects texts, and the new form description uses it too. Answer's behaviour does not change: it still matches only a MessageBoxForm, still appends the same string, and still sets the DialogResult. The description walks OpenForms from the last entry down, to match the "topmost is last" rule Run already uses. It joins the entries with commas and says "none" when nothing is open. Run says "none" instead when a Later failure is recorded just as the last form closes, because the tick returns early while no forms are open. A StringBuilder keeps this readable, which needs System.Text among the usings.

Two examples. Say step 1 is ExportSteps.Start and btn_getData_Click throws an ArgumentOutOfRangeException. Today that exception leaves the Tick handler inside the dialog's loop, the run probably hangs for the 600-tick limit, and the test may end on "Expected: 2, Actual: 0" or worse. Under the new lines, the tick records the exception, notes the export form, and closes it. show() returns, and Run throws "A modal step threw after 0 of 2 steps; open forms: …" with the ArgumentOutOfRangeException inside. The second example is a sequence of three steps where an unexpected "no data" message box appears after step 1 and no step matches it. Today the test waits out the limit and reports "Expected: 3, Actual: 1". Now it waits the same time, but the failure shows the box's type and its text.

Nothing outside Modal changes. Run's and Later's signatures stay the same. Later still returns true, and the chained uses such as Modal.Later(f, () => f.AcceptButton.PerformClick()) compile as before. Answer keeps its optional list parameter. The class summary grows a sentence saying what happens on failure, so that it stays true.

A test of the harness itself should pin down three things. A throwing step ends Run promptly with the step's exception as the inner exception. A Later action that throws is reported the same way. A message box left unanswered produces a stall message that contains the box's text.

@@ -5,11 +5,13 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
 // The recorder's folder is Application.StartupPath and its working folder, so tests share them
-// and must run one at a time.
+// and must run one at a time. Modal also keeps what a run's steps threw in static state, which
+// relies on the same rule.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
@@ -112,31 +114,71 @@
 /// <summary>
 /// Answers modal forms: show() opens one, and a timer hands the topmost open form to each step in
 /// turn until it returns true. A step that opens another modal form runs it through Later, so that
-/// the timer goes on answering.
+/// the timer goes on answering. When a step or a Later action throws, or the steps stall, the open
+/// forms are closed and the test fails saying how far the steps got and which forms were open.
 /// </summary>
 public static class Modal
 {
+    /// <summary>What a step or a Later action of the current run threw, for Run to rethrow.</summary>
+    static Exception failure;
+
     public static void Run(Action show, params Func<Form, bool>[] steps)
     {
         int k = 0, ticks = 0;
+        bool stalled = false;
+        string open = null;
+        failure = null;
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             FormCollection forms = Application.OpenForms;
             if (forms.Count == 0) return;
             Form top = forms[forms.Count - 1];
-            if (++ticks > 600) top.Close(); // a step that never comes: end the test, not hang it
-            else if (k < steps.Length && steps[k](top)) k++;
+            if (failure == null && ++ticks > 600) stalled = true; // a step that never comes: end the test, not hang it
+            if (failure != null || stalled)
+            {
+                if (open == null) open = Describe(forms);
+                top.Close();
+            }
+            else if (k < steps.Length)
+            {
+                try
+                {
+                    if (steps[k](top)) k++;
+                }
+                catch (Exception x)
+                {
+                    // left to the dialog's message loop it would be lost there: keep it for Run
+                    failure = x;
+                    open = Describe(forms);
+                    top.Close();
+                }
+            }
         };
         timer.Start();
+        Exception thrown;
         try { show(); }
-        finally { timer.Dispose(); }
-        Assert.Equal(steps.Length, k);
+        finally
+        {
+            timer.Dispose();
+            thrown = failure;
+            failure = null;
+        }
+        if (thrown != null)
+            throw new InvalidOperationException("A modal step threw after " + k + " of " + steps.Length
+                + " steps; open forms: " + (open ?? "none"), thrown);
+        Assert.True(k == steps.Length, stalled
+            ? "Modal steps stalled after " + k + " of " + steps.Length + "; open forms: " + (open ?? "none")
+            : "The dialog closed after " + k + " of " + steps.Length + " modal steps");
     }
 
     public static bool Later(Form form, Action action)
     {
-        form.BeginInvoke(action);
+        form.BeginInvoke((Action)(() =>
+        {
+            try { action(); }
+            catch (Exception x) { if (failure == null) failure = x; }
+        }));
         return true;
     }
 
@@ -146,10 +188,29 @@
         return f =>
         {
             if (f.GetType().Name != "MessageBoxForm") return false;
-            if (texts != null) texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+            if (texts != null) texts.Add(MessageText(f));
             f.DialogResult = result;
             return true;
         };
+    }
+
+    /// <summary>The open forms, topmost first, each with its title and a message box with its text.</summary>
+    static string Describe(FormCollection forms)
+    {
+        var text = new StringBuilder();
+        for (int i = forms.Count - 1; i >= 0; i--)
+        {
+            Form f = forms[i];
+            if (text.Length > 0) text.Append(", ");
+            text.Append(f.GetType().Name).Append(" \"").Append(f.Text).Append('"');
+            if (f.GetType().Name == "MessageBoxForm") text.Append(" saying \"").Append(MessageText(f)).Append('"');
+        }
+        return text.Length > 0 ? text.ToString() : "none";
+    }
+
+    static string MessageText(Form f)
+    {
+        return (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
     }
 }
 
